Reading lookups depend on the order in which the server lists readings, not on when they were taken. The "last reading" is simply the first reading of the first sensor of the first device. If that entry is older than others in the response, or its date is unreadable, the wrong value or nothing is shown. The readings for a time window come back in server order, mixed across sensors and devices. One timestamp without seconds aborts the whole series. The last reading should be the newest one in the response. The series should come back oldest first. A reading whose timestamp cannot be read should be left out rather than decide the result.

GetLastReading asks the server for readings of one location and type, from a fixed start date up to tomorrow in UTC. It then walks a chain of nested ifs on num_devices, num_sensors and num_readings. If every count is non-zero, it takes the value and date of readings[0] of sensors[0] of devices[0]. That date string is then parsed with two exact formats, with and without seconds. Any failure along the way, including an unreadable date on that single entry, gives null.

The weakness is that "last" only means "first in the response". Nothing in the method checks that the server lists the newest reading first. The request covers a window of several years, and other readings in the same answer, on the first sensor or on others, may well be newer. If the server happens to list oldest first, the order details screen shows the oldest value in the window as the current one. A single malformed date on the first entry hides every other valid reading.

GetLastReadingsByTime has a sibling problem. It flattens every detail of every reading of every sensor of every device into one list, in the order the server nests them. With two sensors, the list runs through all of the first sensor's times and then starts again with the second's. Each date_time goes through DateTime.ParseExact with the seconds format only. So a detail stamped "10/03/2024 09:15", which GetLastReading would happily accept, throws a FormatException out of the whole call. The order details and alarm details screens both call this method to draw temperatures over a window. An unordered or aborted series is exactly what they should not get.

The fix I want is to let time, not position, decide. For the last reading I walk all devices, sensors and readings and parse each reading's date. I keep the value of the newest one that parses. For the series I parse each detail with the same rule, skip the ones that do not parse, and return the list sorted by date, oldest first. Both methods keep their signatures and their meaning of null. Neither caller has to change.

Both methods need the same rule for reading a server date, so I pull it into one private static helper, TryParseReadingDate. It tries "dd/MM/yyyy HH:mm" and then "dd/MM/yyyy HH:mm:ss", with the invariant culture and no styles. These are exactly the two calls GetLastReading makes today. DateTime.TryParseExact returns false for a null string, so a null date needs no special case and is simply skipped. Sharing the helper means the series now also accepts dates without seconds, which only widens what used to throw.

I considered keeping the count-based checks and only scanning the first sensor's readings. That would still pick an arbitrary sensor when a location has several of the requested type, and the series method already treats all devices and sensors as one pool. Scanning everything keeps the two methods consistent. I also considered letting the server sort by passing something different in the request. That would change a protocol the server relies on, and the "32" and other positional arguments have meanings I should not reinterpret. Sorting on the client is safe.

The old checks used the num_* counts rather than the arrays themselves. The series method iterates the arrays directly, which suggests they are normally present. Still, an answer with a count of zero and a null array worked with the old chain of ifs, so the new loops skip a null devices, sensors or readings array and a null reading entry instead of throwing. This keeps the empty cases returning null as before. A response whose result is not E_OK still gives null without looking further.

For the choice of newest I compare with a strict greater-than against a nullable DateTime that starts empty. The first parsed reading is always taken. Among equal timestamps, the first one met in server order wins. That matches the old behaviour whenever the server already lists newest first and the dates tie. The method returns null exactly when no reading had a readable date. That covers the old "nothing found" and "null date" cases, and the old "first date unreadable" case only when all the others are unreadable too.

For the series I sort with LINQ's OrderBy on the date and materialise it with ToList. OrderBy is a stable sort, so details with the same timestamp, for instance from two sensors sampled at the same moment, keep their server order. List.Sort is unstable and would not guarantee that. This needs a using for System.Linq, which the file does not import yet. Nothing else in the file clashes with it: the one ForEach call is the List instance method and is unaffected.

Take one example. The first sensor's readings arrive as "10/03/2024 08:00" with local_read -18.5, then "10/03/2024 09:00" with -19.2. Today GetLastReading returns -18.5 at 08:00, because that entry is first. With the change it returns -19.2 at 09:00. If the first entry's date is "garbage", today the result is null. With the change it is the 09:00 reading. If the server already lists newest first, both versions agree.

For the series, say sensor A has details at 09:00:00 and 10:00:00 and sensor B has one at 09:30:00. Today the list comes back as 09:00, 10:00, 09:30. With the change it is 09:00, 09:30, 10:00. If sensor B's detail were stamped "10/03/2024 09:30" without seconds, today the whole call throws. Now it is parsed as 09:30. A detail stamped with something neither format accepts is now dropped instead of failing the call. The early null return for a failed result, no devices or a first device without sensors stays where it is, in front of the loops.

The comments need to follow. The one claiming only the first reading of the first sensor is used becomes false. So does the one saying a non-matching date_time throws. The one on the null return in GetLastReading now speaks of readable dates. The window computation and request in GetLastReadingsByTime do not change, and neither does the LastReading shape: value keeps the decimal local_read and date keeps the parsed DateTime.

A test should pin down several things. The newest reading wins regardless of position, across sensors and devices. Equal timestamps keep the first one met. A response where every date is unreadable or null gives null. An empty or null devices array gives null. A failed result code gives null. For the series: the output is ascending by date, ties keep server order, a date without seconds is accepted, and an unreadable date_time is skipped rather than thrown.

Nothing outside these two methods and the new helper is involved. Photos, orders, the display list and the radial chart keep their behaviour. The two screens that read temperatures simply receive the right value and a chronological series through the same calls they already make.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using SkiaSharp;
 
@@ -424,36 +425,56 @@
                 "-", "-");
             }, false, true);
             decimal value = 0;
-            string date = null;
-
-            // Only the first reading of the first sensor of the first device is used.
-            if (response?.result == ErrorCode.E_OK)
-            {
-                if(response?.num_devices != 0)
-                {
-                    if(response?.devices[0].num_sensors != 0)
+            DateTime? lastDate = null;
+
+            // Every reading of every sensor of every device is examined and the newest one with a
+            // readable date wins, so the result does not depend on the order the server lists
+            // them. Among equal dates the first one met is kept.
+            if ((response?.result == ErrorCode.E_OK) && (response.devices != null))
+            {
+                foreach (DevicesData devItem in response.devices)
+                {
+                    if (devItem?.sensors == null)
+                        continue;
+
+                    foreach (DevicesSensors sensItem in devItem.sensors)
                     {
-                        if(response?.devices[0].sensors[0].num_readings != 0)
+                        if (sensItem?.readings == null)
+                            continue;
+
+                        foreach (SensorsReadings readItem in sensItem.readings)
                         {
-                            value = response.devices[0].sensors[0].readings[0].local_read;
-                            date = response.devices[0].sensors[0].readings[0].date;
+                            DateTime readDate;
+                            if ((readItem == null) || !TryParseReadingDate(readItem.date, out readDate))
+                                continue;
+
+                            if ((lastDate == null) || (readDate > lastDate.Value))
+                            {
+                                lastDate = readDate;
+                                value = readItem.local_read;
+                            }
                         }
                     }
                 }
             }
                 
 
-            // No reading found, or a null date, gives null.
-            if (date == null)
+            // No reading found, or none with a readable date, gives null.
+            if (lastDate == null)
                 return null;
 
-            DateTime lastDate;
-            // Accepts dates with or without seconds. Any other form gives null.
-            if (!(DateTime.TryParseExact(date, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDate) ||
-                DateTime.TryParseExact(date, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDate)))
-                return null;
-
-            return new LastReading { value = value, date = lastDate };
+            return new LastReading { value = value, date = lastDate.Value };
+        }
+
+
+        /// <summary>
+        /// Reads a reading date sent by the server, with or without seconds
+        /// ("dd/MM/yyyy HH:mm" or "dd/MM/yyyy HH:mm:ss"). A null date or any other form gives false.
+        /// </summary>
+        static bool TryParseReadingDate(string date, out DateTime result)
+        {
+            return DateTime.TryParseExact(date, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ||
+                DateTime.TryParseExact(date, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         }
 
 
@@ -493,18 +514,26 @@
             if ((response?.result != ErrorCode.E_OK) || (response?.devices.Length == 0) || (response.devices[0].sensors.Length == 0))
                 return null;
 
-            // Every detail of every reading is flattened into one list. Each date_time must be
-            // "dd/MM/yyyy HH:mm:ss" or the call throws.
+            // Every detail of every reading is flattened into one list. A date_time that is not
+            // "dd/MM/yyyy HH:mm" or "dd/MM/yyyy HH:mm:ss" is left out instead of failing the call.
             foreach(DevicesData devItem in response.devices)
                 foreach(DevicesSensors sensItem in devItem.sensors)
                     foreach (SensorsReadings readItem in sensItem.readings)
                         foreach (ReadingsDetails item in readItem.details)
+                        {
+                            DateTime detailDate;
+                            if (!TryParseReadingDate(item.date_time, out detailDate))
+                                continue;
+
                             listReadings.Add(new LastReading 
                             {
-                                value = item.local_read, date = DateTime.ParseExact(item.date_time, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)
+                                value = item.local_read, date = detailDate
                             });
-
-            return listReadings;
+                        }
+
+            // Details of several sensors or devices arrive interleaved in server order. They are
+            // returned oldest first; equal dates keep the server order.
+            return listReadings.OrderBy(reading => reading.date).ToList();
         }
 
 
